The activation page shows one row per activation state, each with its own workstation count, but nothing says how far the activation has come overall. Anyone who wants to know has to add up the rows, and the view model offers no overall numbers a page could bind to. Please provide the overall progress with each configuration: total and completed workstations, a whole percentage, a short language-neutral text, and whether to show it. Finished and Ignored count as completed, and 100 percent must mean that all are. Progress stays hidden together with the rows and for a single workstation. The existing rows and clock must not change.

The view model already has everything it needs to describe overall progress, but it never puts the pieces together. CreateUiMachineStateGroups walks the ActivationState values, counts the report entries for each one and passes the count on to a row. After that the count is only a local variable. The public members next to it are flags: MachineStatesVisible says whether the group area is shown, and MachineStatesClockVisible says whether any workstation is still in a state other than Finished or Ignored. Neither of them says how much is done.

The clock flag does contain the definition I need. It treats Finished and Ignored as the two states that need no more waiting, and everything else as open. If progress used a different rule, the page could show a clock next to a full progress bar, or no clock next to a partial one. So completed has to mean exactly Finished or Ignored, and both the flag and the progress should come from the same numbers.

I count once per update. At present the report is read by the All check, by the Any check for the clock, and then once more for every enum value in the group builder. Adding two further counts for total and completed would work, but it would add two more separate readings that have to agree with the rows. Instead, CountMachinesByState groups the entries by State into a dictionary, and the progress, the clock and the rows all use that dictionary.

The dictionary is built right after SuspendLayout is raised and before the check that hides the group area. This position matters because that check returns early. If progress were computed only further down, a report in which every workstation is Finished would leave the numbers of the previous configuration in place. With the count in front, five Finished workstations give a total of 5, a completed count of 5, 100 percent and the text "5 / 5", even though the rows are cleared and the area is hidden.

A missing report also reaches that point, so CountMachinesByState returns an empty dictionary when Report is null. The total and the completed count are then 0, the percentage is 0 and the text is empty. The zero total needs its own branch in UpdateMachineStatesProgress, because the percentage divides by the total. An empty state list ends in the same branch, since grouping no entries also yields an empty dictionary.

For the percentage I use integer division, which rounds down. Take 200 workstations of which 199 are Finished and one is in Error: the result is 99, and it can only become 100 when the completed count equals the total. Rounding to the nearest whole number would turn 99.5 into 100 while a workstation still has an error, which is precisely the wrong moment to look done. The price is at the other end, where 1 of 200 shows as 0 percent, but the text "1 / 200" still shows that something has happened. Multiplying by 100L keeps the intermediate product in long arithmetic.

A mixed report shows the difference best. Suppose it holds three Finished, one Ignored, three Running and one Error workstation. The present code produces four rows with the counts 3, 1, 3 and 1 and sets the clock flag, and the reader has to work out the rest. The new code produces the same four counts and the same clock flag, and it also reports 8 workstations in total, 4 completed, 50 percent and "4 / 8".

The text is deliberately just two numbers and a slash. A full sentence would need a localised resource, and I would have to rely on a key that probably does not exist yet. The numbers are also public on their own, so a page that wants a sentence or a progress bar can build it from MachineStatesTotalCount, MachineStatesCompletedCount and MachineStatesProgressPercentage. I format with the invariant culture so that the text does not depend on the user's regional settings.

Visibility gets its own flag, because reusing MachineStatesVisible is not quite enough. With a single workstation there is exactly one row, and "0 / 1" next to it adds nothing. MachineStatesProgressVisible is therefore set to true only when the group area is shown and the total is greater than 1. The branch that hides the rows sets it to false, so a flag from an earlier configuration cannot survive there.

The clock expression becomes a comparison of the completed count with the total. This is equivalent to the present Any check: some entry has a state other than Finished and Ignored exactly when fewer entries are completed than exist. One Finished, one Ignored and one Error give 2 of 3 and show the clock, while Finished and Ignored alone give 2 of 2 and do not. The branch that hides the group area does not touch the clock flag today, and I leave that as it is because it is a separate question.

The group builder keeps its loop over Enum.GetValues, so the rows are still created in the order of the enum values. Only the source of the count changes. A state without workstations has no key in the dictionary, and a failed TryGetValue skips it just as the check for a count of zero or less does now. A key that is present always has a count of at least 1, so no further check is needed.

One corner case is an entry whose state is not a defined enum value. The loop never visits it, so it gets no row, and that stays so. It does count towards the total and not towards completed, because the workstation exists and nothing says that it is done. The clock treats it as open today as well, so the progress and the clock agree here too.

I add no change notification for the new members. They are set between the two SuspendLayout notifications, together with the rows and the other flags, which raise none of their own in this method either. A page probably picks the new values up in the same refresh as those flags, but whoever binds a control directly to one of them should check that. Two comments need care: the one that says counting happens just before the list is cleared is no longer true, and the summary of the group builder has to speak of looking counts up.

Tests should pin down the mixed report with 4 of 8, the 199 of 200 case that must stay at 99, and a Finished plus Ignored report that reaches 100 percent with visible rows and no clock. They should also cover a report with a single Running workstation, where the rows are visible and the progress is not. The most valuable one is a sequence: first a mixed report, then a configuration without a report, after which both counts and the percentage must be 0, the text empty and the progress flag false.

@@ -5,7 +5,9 @@
  * stores a configuration and copies its values, deriving each visibility flag from whether the
  * matching text or image is present. The report's activation states are counted per state, each
  * state with workstations becomes one UiMachineActivationGroup with icon, count text and optional
- * button, and the BindingList is refilled between raising and lowering SuspendLayout.
+ * button, and the BindingList is refilled between raising and lowering SuspendLayout. The same
+ * counts give the overall progress: total and completed workstations, a whole percentage and a
+ * short text, where Finished and Ignored workstations count as completed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,29 @@
         /// True while at least one workstation is in a state other than Finished or Ignored.
         /// </summary>
         public bool MachineStatesClockVisible { get; private set; }
+        /// <summary>
+        /// Number of workstations in the report, whatever their state; 0 without a report.
+        /// </summary>
+        public int MachineStatesTotalCount { get; private set; }
+        /// <summary>
+        /// Number of workstations that are Finished or Ignored; never more than
+        /// MachineStatesTotalCount.
+        /// </summary>
+        public int MachineStatesCompletedCount { get; private set; }
+        /// <summary>
+        /// Completed share in whole percent from 0 to 100. It is rounded down, so 100 is reached
+        /// only when every workstation is completed.
+        /// </summary>
+        public int MachineStatesProgressPercentage { get; private set; }
+        /// <summary>
+        /// Language-neutral text with the completed and the total count, for example "3 / 8";
+        /// empty when there are no workstations.
+        /// </summary>
+        public string MachineStatesProgressText { get; private set; } = string.Empty;
+        /// <summary>
+        /// True while the groups are visible and the report has more than one workstation.
+        /// </summary>
+        public bool MachineStatesProgressVisible { get; private set; }
         public Image MachineOverviewHintImage { get; private set; }
         public string MachineOverviewHintText { get; private set; }
 
@@ -192,6 +217,12 @@
             {
             SuspendLayout = true;
             FirePropertyChanged(nameof(SuspendLayout));
+            // The workstations are counted once, and progress, clock and groups all use these
+            // counts. Progress is set before the check below, so it is also current when the group
+            // area is hidden.
+            IDictionary<ActivationState, int> machineCounts = CountMachinesByState();
+            UpdateMachineStatesProgress(machineCounts);
+
             // With no report, or when every workstation is Finished, the group area is emptied and
             // hidden. An empty state list also takes this path, because All returns true when
             // there are no elements.
@@ -200,6 +231,7 @@
             {
                 MachineStateGroups.Clear();
                 MachineStatesVisible = false;
+                MachineStatesProgressVisible = false;
                 SuspendLayout = false;
                 FirePropertyChanged(nameof(SuspendLayout));
                 // Returning here keeps the group builders from reading a null Report.
@@ -207,12 +239,15 @@
             }
 
             MachineStatesVisible = true;
+            // A single workstation is fully described by its one group, so progress is shown only
+            // for two or more.
+            MachineStatesProgressVisible = MachineStatesTotalCount > 1;
             // Example: states Finished, Ignored and Error show the clock because of the Error
             // entry; Finished and Ignored alone do not.
-            MachineStatesClockVisible = ActivatePeldeRelConfiguration.Report.MachineActivationStates.Any(x => x.State != ActivationState.Finished && x.State != ActivationState.Ignored);
-            // Counting runs here, before the list is cleared; only the final ordering is evaluated
-            // while the groups are added.
-            IEnumerable<UiMachineActivationGroup> machineActivationGroups = CreateUiMachineStateGroups();
+            MachineStatesClockVisible = MachineStatesCompletedCount < MachineStatesTotalCount;
+            // The groups are built here, before the list is cleared; only the final ordering is
+            // evaluated while the groups are added.
+            IEnumerable<UiMachineActivationGroup> machineActivationGroups = CreateUiMachineStateGroups(machineCounts);
             SetUiMachineActivationGroups(machineActivationGroups);
             SuspendLayout = false;
             FirePropertyChanged(nameof(SuspendLayout));
@@ -220,20 +255,18 @@
         }
 
         /// <summary>
-        /// Walks every ActivationState value in ascending value order, counts the report entries
-        /// with that state and builds a group only when the count is positive, so states without
+        /// Walks every ActivationState value in ascending value order, looks up its workstation
+        /// count and builds a group only when the state has a count, so states without
         /// workstations get no row. Example: two Running entries and one Error entry give a Running
         /// group with count 2 and an Error group with count 1.
         /// </summary>
-        private IEnumerable<UiMachineActivationGroup> CreateUiMachineStateGroups()
+        private IEnumerable<UiMachineActivationGroup> CreateUiMachineStateGroups(IDictionary<ActivationState, int> machineCounts)
         {
             var machineActivationGroups = new List<UiMachineActivationGroup>();
             foreach (ActivationState activationState in Enum.GetValues(typeof(ActivationState)))
             {
-                int machineCount = ActivatePeldeRelConfiguration.Report
-                                                                .MachineActivationStates
-                                                                .Count(x => x.State == activationState);
-                if (machineCount <= 0)
+                int machineCount;
+                if (!machineCounts.TryGetValue(activationState, out machineCount))
                 {
                     continue;
                 }
@@ -242,6 +275,58 @@
                 machineActivationGroups.Add(machineActivationGroup);
             }
             return machineActivationGroups.OrderBy(x => x.State);
+        }
+
+        /// <summary>
+        /// Counts the report's workstations per state. Only states that occur have an entry, so
+        /// every count is at least 1; without a report the result is empty.
+        /// </summary>
+        private IDictionary<ActivationState, int> CountMachinesByState()
+        {
+            if (ActivatePeldeRelConfiguration.Report == null)
+            {
+                return new Dictionary<ActivationState, int>();
+            }
+
+            return ActivatePeldeRelConfiguration.Report
+                                                .MachineActivationStates
+                                                .GroupBy(x => x.State)
+                                                .ToDictionary(x => x.Key, x => x.Count());
+        }
+
+        /// <summary>
+        /// Derives the overall progress values from the counts per state. Example: three Finished,
+        /// one Ignored and four Running workstations give 4 of 8 completed, 50 percent and the
+        /// text "4 / 8".
+        /// </summary>
+        private void UpdateMachineStatesProgress(IDictionary<ActivationState, int> machineCounts)
+        {
+            MachineStatesTotalCount = machineCounts.Values.Sum();
+            MachineStatesCompletedCount = machineCounts.Where(x => IsCompletedState(x.Key)).Sum(x => x.Value);
+
+            // Without workstations there is no share to calculate.
+            if (MachineStatesTotalCount == 0)
+            {
+                MachineStatesProgressPercentage = 0;
+                MachineStatesProgressText = string.Empty;
+                return;
+            }
+
+            // The integer division rounds down on purpose: 199 of 200 stays at 99 percent.
+            MachineStatesProgressPercentage = (int)(MachineStatesCompletedCount * 100L / MachineStatesTotalCount);
+            MachineStatesProgressText = string.Format(CultureInfo.InvariantCulture,
+                                                      "{0} / {1}",
+                                                      MachineStatesCompletedCount,
+                                                      MachineStatesTotalCount);
+        }
+
+        /// <summary>
+        /// Finished and Ignored workstations are completed; every other state is still open.
+        /// </summary>
+        private static bool IsCompletedState(ActivationState activationState)
+        {
+            return activationState == ActivationState.Finished
+                   || activationState == ActivationState.Ignored;
         }
 
         private UiMachineActivationGroup CreateUiMachineActivationGroup(ActivationState activationState,
